A mission row decides whether the monthly timer has ended only when its data is set. If the popup is still open when the timer runs out, the row keeps its progress and buttons. Pressing them still sends a reward claim or follows the quick link. The count text and progress bar also remain beside the notice, although the row is meant to show only a notice by then.

A row on screen should change to the notice by itself when the timer ends, with count and bar hidden. Claim and quick-link clicks should do nothing from then on. Rows given data while the timer runs should look as they do today.

The row reads MonthlyMagical165Timer only while it is being rebuilt, and the rebuild starts from SetData. Nothing in the row looks at the timer again afterwards. If the month ends while the popup is open, the row goes on presenting the state it had when the data arrived, until something happens to call SetData again. The header comment promises that only a notice is shown once the timer ends, so the present behaviour falls short of the class's own description.

The click handlers share the gap. ClickReward looks at accomplish_yn and reward_yn and then calls SendReward, with no regard for the timer. OnClickQuickLink goes straight to CommonUtil.QuickLink. A row built after the end would be in its notice state, so a claim or a link jump from a stale row is an action the row no longer means to offer. The server probably refuses a late claim, but the client should not invite one.

There is a second hole in the ended branch itself. It turns on m_noticeObj and returns, while the comment above it says the notice replaces all progress and button widgets. The slider and m_quickLinkCountLabel are never switched off on that path, so they keep whatever they last held. That matters more once a live row changes in place, because a real count and a filled bar would be left next to the notice.

Take a mission with id 7, accomplish_yn true and reward_yn false, whose data is set one minute before the end. Today, two minutes later, the row is unchanged, and pressing claim calls SendReward(7). With the new lines, the first Update after the end finds IsTimeEnd true, the notice comes on, and the slider and count label go inactive. A press that still reaches ClickReward returns before SendReward.

Take also a row whose SetData arrives after the end. Today the notice appears, but the bar and count text stay active with old or prefab content. With the new lines m_isTimeEnd is true on that same call, so both objects are set inactive and the notice stands alone. A row built with time remaining gets m_isTimeEnd false, both objects set active, and then the same running branch as before.

I want the switch to live in the row, since the row already owns the decision between progress and notice. Having the popup call SetData on every row again would also work, but it spreads the rule into another class and repeats the title and reward icon work for nothing. So I split the timer-dependent half of UpdateUI into UpdateProgressState and let a small CheckTimeEnd call it when the end is first noticed. The constant flag moves along, because only that half uses it.

Polling in Update is the simplest trigger. Once m_isTimeEnd is set, the row stops asking the timer, and a row without data never asks from Update. A once-a-second check would be cheaper, but it leaves the old buttons on screen a little longer, and IsTimeEnd is probably only a time comparison. I keep the same check in both handlers, because a click may be delivered in the very frame of the end, before this row's Update has run.

The ended state has to be reversible through SetData. If a row object is reused when a new month's timer is running, UpdateProgressState recomputes m_isTimeEnd, and the two SetActive calls bring the slider and label back. I do not let Update reverse the state by itself, since the mission record held at that point belongs to the finished month and fresh data should come first. The timer is also read once per rebuild now. Today it is read twice, and if the end fell between the two reads, neither branch would run and the row would show neither the notice nor its progress.

The timer is read before the check for unassigned widgets, so that CheckTimeEnd gives the handlers a correct answer even on a row with an incomplete prefab. Such a row still returns without touching its state widgets. One thing needs checking in the prefab: the notice object must not sit beneath the slider or the count label, or hiding those would hide it too. That layout is unlikely, but the code cannot rule it out.

A test should set data with the timer running, let the timer end without another SetData, and expect the notice on and the slider and label off after one Update. It should then call both handlers and expect no SendReward and no QuickLink. A further case should call the handlers after the end but before any Update, with the same result. A last case should give the row new data under a running timer and expect the slider and label to be active again.

@@ -2,7 +2,8 @@
  * Shows one mission row of a monthly shop-mission popup, with its progress count, progress slider,
  * quick-link button and claim button. SetData stores a MissionData record and rebuilds the row.
  * While the monthly timer has not ended, the row shows progress and picks which buttons appear
- * from the accomplished and rewarded flags; once the timer ends, only a notice is shown.
+ * from the accomplished and rewarded flags; once the timer ends, only a notice is shown, also when
+ * the end comes while the row is on screen. From then on both click handlers do nothing.
  * ClickReward sends a claim through the open ShopBuyMissionPopup_MagicalM, and OnClickQuickLink
  * follows the mission's link and then closes that popup.
  */
@@ -22,6 +23,8 @@
 	public GameObject m_objectComplete;
 	public UISlider m_countSlider;
 	private MissionData m_data;
+	// Timer state that the row was last built for.
+	private bool m_isTimeEnd;
 
 	public void SetData(MissionData data)
 	{
@@ -29,11 +32,27 @@
 		this.UpdateUI();
 	}
 
+	private void Update()
+	{
+		if (this.m_data != null)
+		{
+			this.CheckTimeEnd();
+		}
+	}
+
+	// Returns whether the timer has ended, and switches the row to its notice when the end is first
+	// noticed. Only SetData can bring the progress back.
+	private bool CheckTimeEnd()
+	{
+		if (!this.m_isTimeEnd && TimerManager.instance.MonthlyMagical165Timer.IsTimeEnd())
+		{
+			this.UpdateProgressState();
+		}
+		return this.m_isTimeEnd;
+	}
+
 	private void UpdateUI()
 	{
-		// Constant true, so comparing a flag with it tests for true and comparing with !flag tests
-		// for false.
-		bool flag = true;
 		if (this.m_data == null)
 		{
 			return;
@@ -58,6 +77,16 @@
 				this.m_rewardCountLabel.gameObject.SetActive(false);
 			}
 		}
+		this.UpdateProgressState();
+	}
+
+	// Rebuilds the part of the row that depends on the timer.
+	private void UpdateProgressState()
+	{
+		// Constant true, so comparing a flag with it tests for true and comparing with !flag tests
+		// for false.
+		bool flag = true;
+		this.m_isTimeEnd = TimerManager.instance.MonthlyMagical165Timer.IsTimeEnd();
 		if (this.m_accomplishObject == null || this.m_quickLinkBTN == null || this.m_countSlider == null || this.m_quickLinkCountLabel == null || this.m_noticeObj == null || this.m_objectComplete == null || this.m_quickLinkIcon == null)
 		{
 			return;
@@ -69,14 +98,17 @@
 		this.m_noticeObj.SetActive(false);
 		this.m_objectComplete.SetActive(false);
 		this.m_quickLinkIcon.SetActive(false);
+		// The slider and the count are shown only while the timer runs.
+		this.m_countSlider.gameObject.SetActive(!this.m_isTimeEnd);
+		this.m_quickLinkCountLabel.gameObject.SetActive(!this.m_isTimeEnd);
 		// Once the timer has ended, the notice replaces all progress and button widgets. The
-		// second timer check below is therefore always true when reached.
-		if (TimerManager.instance.MonthlyMagical165Timer.IsTimeEnd())
+		// second check below is therefore always true when reached.
+		if (this.m_isTimeEnd)
 		{
 			this.m_noticeObj.SetActive(true);
 			return;
 		}
-		if (!TimerManager.instance.MonthlyMagical165Timer.IsTimeEnd())
+		if (!this.m_isTimeEnd)
 		{
 			bool hasQuickLink = this.m_data.quick_link > 0;
 			// The quick-link button appears and is enabled only for missions that have a link and
@@ -113,6 +145,11 @@
 	[NGUIEventHandler]
 	private void ClickReward()
 	{
+		// The click can arrive before Update has noticed the end of the timer.
+		if (this.CheckTimeEnd())
+		{
+			return;
+		}
 		// A claim is sent only for an accomplished mission whose reward has not been taken.
 		if (this.m_data.accomplish_yn && !this.m_data.reward_yn)
 		{
@@ -123,6 +160,11 @@
 	[NGUIEventHandler]
 	private void OnClickQuickLink()
 	{
+		// An ended row offers no link, so the popup stays open on its notice.
+		if (this.CheckTimeEnd())
+		{
+			return;
+		}
 		// The popup is closed whenever it is showing, whatever QuickLink returns.
 		CommonUtil.QuickLink((QUICK_LINK_TYPE)this.m_data.quick_link, this.m_data.cond1);
 		if (AbstractPopupUI<ShopBuyMissionPopup_MagicalM>.IsShow())
